The overlay context menu offers all four reorder entries as soon as there is more than one overlay and one of them is selected. Bring to Front and Bring Forward stay enabled for an overlay that is already in front, and Send to Back and Send Backward stay enabled for one already at the back, so the user is offered moves that cannot change anything. Each pair should be enabled only when the selected overlay has somewhere to go in that direction. The menu should also be told to re-evaluate those four entries whenever the overlay list is refreshed.

The weak point is that the two direction checks are not really about direction. CanMoveForward and CanMoveBackward both return CanMove(), and CanMove only asks whether _overlays.Count is above 1 and whether anything is selected. The names promise a distinction that the code never makes, so the forward and backward entries are always enabled or disabled together, wherever the selected overlay sits in the stack.

Take three overlays with the last one selected, and read the list from back to front. Under the present lines Count is 3, AnySelected is true, and so both checks return true. Bring to Front is offered for the overlay that is already in front. What I want here is false for forward and true for backward, because the only way left for that overlay is down.

The mirror case is two overlays with the first one selected. Today Count is 2 and both checks again give true, so Send to Back is offered for the overlay at the very back. With a position to go by, the selected index is 0: forward asks whether 0 is below 1 and gives true, while backward asks whether 0 is above 0 and gives false.

So the missing piece is the position of the selected overlay. The cache is typed as IReadOnlyCollection, which has a Count but no indexer and no index lookup. I could copy it to a list or change the type of the field, but a short foreach that counts up to the first selected item does the job without copying the list and without asking more of the manager than it gives now. The walk is linear, as the Any call behind AnySelected already is.

When nothing is selected the walk needs an answer that cannot be mistaken for a position. I use -1 under a constant, NoSelectedIndex, and both checks compare against it explicitly. The backward check would come out right without that comparison, since -1 is not above 0, but the forward check would not: -1 is below Count - 1 for any list with at least one overlay. Writing both in the same shape keeps someone from dropping the guard where it matters.

The old requirement of more than one overlay does not need a test of its own any more. A single selected overlay has index 0, Count - 1 is 0, and neither 0 < 0 nor 0 > 0 holds, so both directions are off exactly as they are today. An empty list yields NoSelectedIndex and is off too. That makes CanMove redundant, and I would rather let it go than keep a helper whose condition is implied by the two that replace it.

The one thing I have to assume is which end of the list is the front. I take the list to run from back to front, so the last overlay is drawn on top. That is the usual drawing order and probably what the manager returns, but it still has to be checked against the manager before this goes in. If it is the other way round, the two comparisons simply trade places. I state the assumption in the comment on _overlays, where a reader will look for what the cache means.

I considered making the order a constructor option so that the caller could state it. The menu provider constructs this class with just the manager, and there is only one true answer for a given manager, so an option would only move the question somewhere else. A documented convention is smaller and easier to correct, and the constructor stays as it is.

More than one item could report IsSelected; nothing in these lines rules it out. GetSelectedMenuItem settles that with FirstOrDefault, so the first selected item is the one a command looks up. The index lookup stops at the first selected item as well. If the check considered the last selected item instead, the menu could describe one overlay while the lookup returns another. I note this next to the lookup, with the caveat that the two agree only while the cache is current.

The second half of the request is about when the state is read. Refresh replaces the cached list and stops there; it does not tell any command that its answer may have changed. With position in play this matters more than before: an overlay can stay selected while others are added above it or removed from below it, and then its forward or backward state flips with no change in selection at all. DelegateCommand has RaiseCanExecuteChanged for this, so Refresh should call it on the four move commands.

The order inside Refresh is important. The new list has to be stored before the commands are notified, because a bound menu item will probably ask CanExecute again as soon as it hears the event. Notifying first would have it read the old positions and keep the stale answer until the next refresh.

For the notification I go through the backing fields with a null-conditional call instead of through the properties. The properties create a command on first read, and a refresh has no reason to create commands nobody has asked for. The menu provider hands the command instances to its items once and calls Refresh on its own later, so it matters that the instance stored in the field is the same one the item holds, which the lazy properties guarantee.

I limit the notification to the four move commands. The other entries do not depend on position, and their checks are not part of this request; widening the events to them would be a separate decision. Selection itself is still read live from each cached item, so a CanExecute call after a selection change gets the right position without a refresh, although no event announces that change, just as none does now.

A test should use a fake manager with three overlays and select each in turn. Index 0 should give forward true and backward false, index 1 should give true for both, and index 2 should give forward false and backward true. Two further cases should have both off: one selected overlay on its own, and several with none selected. Another should subscribe to CanExecuteChanged on a move command, add an overlay after the selected last one, call Refresh, and check that the event arrives and that forward has become true.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Prism commands behind the overlay context menu and decides when each is enabled.
  * The manager's overlay list is cached at construction and on each Refresh, and the can-execute
- * checks read that cache. Moving needs more than one overlay plus a selected one, while Duplicate
- * and Remove need only a selection. When a command runs, the selected item is looked up from a
- * fresh GetOverlays call instead of the cache.
+ * checks read that cache. Moving forward needs a selected overlay with another one in front of it,
+ * and moving backward needs a selected overlay with another one behind it, while Duplicate and
+ * Remove need only a selection. Refresh also announces that the state of the move commands may
+ * have changed. When a command runs, the selected item is looked up from a fresh GetOverlays call
+ * instead of the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,18 @@
 {
     public class OverlaysCommandProvider
     {
+        /// <summary>
+        /// Stands for "no overlay is selected" where a position in the overlay list is expected.
+        /// </summary>
+        private const int NoSelectedIndex = -1;
+
         private readonly IOverlaysManager _overlaysManager;
 
         /// <summary>
         /// Read by the can-execute checks only. It keeps the list from construction or the last
         /// Refresh until Refresh replaces it.
+        /// The order matters to the move checks: the list is taken to run from back to front, so
+        /// the first overlay is at the back of the stack and the last one is at the front.
         /// </summary>
         private IReadOnlyCollection<IOverlayMenuItem> _overlays;
 
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Each command is created on first read and then stored, so every later read returns the
-        /// same instance.
+        /// same instance. Refresh relies on this to reach the move commands that the menu items
+        /// already hold.
         /// </summary>
         public DelegateCommand SelectLayerCommand => _selectLayerCommand ??= new DelegateCommand(SelectLayerCommandExecute, SelectLayerCommandCanExecute);
         public DelegateCommand BringToFrontCommand => _bringToFrontCommand ??= new DelegateCommand(BringToFrontCommandExecute, CanMoveForward);
@@ -54,15 +64,28 @@
 
         internal void Refresh()
         {
+            // The new list has to be in place first, because listeners may query the commands
+            // as soon as they are notified.
             _overlays = _overlaysManager.GetOverlays();
+            RaiseMoveCommandsCanExecuteChanged();
         }
 
-        private bool CanMove()
+        /// <summary>
+        /// Returns the position of the selected overlay in the cached list, or NoSelectedIndex when
+        /// none is selected. If several are selected, the first one counts.
+        /// </summary>
+        private int GetSelectedIndex()
         {
-            // Example: two overlays with one selected gives true. A single overlay gives false
-            // even when it is selected, because there is nothing to reorder it against.
-            return _overlays.Count > 1
-                && AnySelected();
+            int index = 0;
+            foreach (IOverlayMenuItem overlay in _overlays)
+            {
+                if (overlay.IsSelected)
+                    return index;
+
+                index++;
+            }
+
+            return NoSelectedIndex;
         }
 
         private bool AnySelected()
@@ -74,12 +97,31 @@
 
         private bool CanMoveForward()
         {
-            return CanMove();
+            // Example: of three overlays, those at index 0 and 1 can move forward, while the one at
+            // index 2 is already at the front. A single overlay gives false even when it is
+            // selected, because there is nothing to reorder it against.
+            int selectedIndex = GetSelectedIndex();
+            return selectedIndex != NoSelectedIndex
+                && selectedIndex < _overlays.Count - 1;
         }
 
         private bool CanMoveBackward()
         {
-            return CanMove();
+            // Example: of three overlays, those at index 1 and 2 can move backward, while the one at
+            // index 0 is already at the back.
+            int selectedIndex = GetSelectedIndex();
+            return selectedIndex != NoSelectedIndex
+                && selectedIndex > 0;
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            // The fields are used instead of the properties, so that a command nobody has asked for
+            // yet is not created just to be notified.
+            _bringToFrontCommand?.RaiseCanExecuteChanged();
+            _sendToBackCommand?.RaiseCanExecuteChanged();
+            _bringForwardCommand?.RaiseCanExecuteChanged();
+            _sendBackwardCommand?.RaiseCanExecuteChanged();
         }
 
         private bool SelectLayerCommandCanExecute()
@@ -135,6 +177,8 @@
         {
             // Reads the manager directly instead of the cached list, so it sees overlays added
             // since the last Refresh. FirstOrDefault yields null when nothing is selected.
+            // GetSelectedIndex also goes by the first selected item, so the move checks and this
+            // lookup mean the same overlay as long as the cached list is current.
             var menuItems = _overlaysManager.GetOverlays();
             return menuItems.FirstOrDefault(x => x.IsSelected);
         }
